The natural-order comparer always compares the text parts of names case-sensitively, so "File2" and "file10" are not ordered by their numbers. Callers sorting file or folder names need an option that ignores letter case in text runs. Existing callers should keep today's ordering.

The comparer splits each string into alternating digit and non-digit runs. Digit runs are compared by value. Any pair where either run is non-digit goes through substring1.CompareTo(substring2). That is a culture-sensitive comparison that also respects case. For names that differ only in the case of their text prefix, the case decides the order and the number never gets a say. Take "File2" against "file10". The first runs are "File" and "file". Under a typical culture such as en-US, lowercase sorts before uppercase, so the result is nonzero and "File2" lands after "file10". A user looking at file names would expect the 2 to come before the 10. Nothing in the class lets a caller ask for anything else.

I want an opt-in case-insensitive mode. Callers already build the comparer with new AlphaNumericComparator() and pass it to ArrayList.Sort, so the parameterless constructor has to stay and has to mean case-sensitive, exactly as now. I'll add a constructor that takes a bool ignoreCase, store it in a readonly field, and make the parameterless one chain to it with false. A StringComparison parameter would be more general. But the digit-run logic has its own rules, and a flag covers the real gap without suggesting that ordinal modes change how numbers compare.

In the comparison itself, the non-digit branch becomes String.Compare with StringComparison.CurrentCultureIgnoreCase when the flag is set. Otherwise it stays on substring1.CompareTo(substring2). CompareTo already uses the current culture, so the only thing the flag changes is case. The digit branch compares only digits, so case cannot matter there and it stays as it is. With the flag on, "File2" against "file10" gives 0 for "File"/"file", then 1 against 2 for the trimmed digit lengths, so the result is -1 and "File2" comes first. With the flag off, the result is the same nonzero culture comparison as before.

One edge case: in the new mode, "File" and "file" come out equal, because every run matches and len1 - len2 is 0. ArrayList.Sort is not stable, so their relative order is unspecified. That is the usual meaning of ignoring case, and I'll leave it that way. Tests should pin down that the default constructor keeps the case-sensitive ordering, and that the flag orders mixed-case names like "File2" and "file10" by number.

@@ -10,6 +10,22 @@
 {
     public class AlphaNumericComparator : IComparer
     {
+        private readonly bool ignoreCase;
+
+        public AlphaNumericComparator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparator; when ignoreCase is true, non-digit runs compare without regard
+        /// to letter case, so "File2" sorts before "file10".
+        /// </summary>
+        public AlphaNumericComparator(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         public int Compare(object x, object y)
         {
             string s1 = x as string;
@@ -43,8 +59,11 @@
                 int result;
                 if (!isNumeric1 || !isNumeric2)
                 {
-                    // If either run is non-digit, both runs are compared as ordinary strings.
-                    result = substring1.CompareTo(substring2);
+                    // If either run is non-digit, both runs are compared as ordinary strings,
+                    // ignoring letter case when the comparator was created with ignoreCase.
+                    result = ignoreCase
+                        ? String.Compare(substring1, substring2, StringComparison.CurrentCultureIgnoreCase)
+                        : substring1.CompareTo(substring2);
                 }
                 else
                 {
